XLSX import is tested much less than CSV import. Only one case covers it, a plain two-column sheet. Nothing checks that workbook rows can embed image paths, that an empty workbook row is skipped, or that a missing cell comes back as an empty value. Nothing merges a workbook into an existing sheet either, even though numeric cells must read back as text for duplicate rows to be recognised. The test helper also breaks on text containing & or <, and it cannot leave a cell out. XLSX should get the same coverage as CSV.

Both CSV paths are covered. CsvImportTakesTitlesFromTheFirstRowAndEmbedsImagePaths checks titles, the skipped empty row, the image column and the final progress value. Two merge tests check mapping, duplicate skipping and new columns. XLSX gets one test, XlsxImportReadsTheFirstSheet, which builds a two-column workbook and checks titles and values. The workbook reader is probably a separate path inside SpreadsheetImporter that feeds the same row handling. But image embedding, empty-row skipping and merging have never been run against a workbook, so a change in how workbook cells become strings would not be caught.

The helper is the first obstacle. WriteXlsx builds each cell with an interpolated string and drops text straight into the `<t>` element. Take a value like "Smith & Co". Today it produces `<t>Smith & Co</t>`, which is not well-formed XML, so the reader would fail on the file before the importer ever sees a row. A title like "Company <main>" breaks the same way. These are ordinary spreadsheet contents, and the helper cannot write them.

The helper also cannot describe a missing cell. Its parameter is `params object[][]`. A null in a row falls into the non-string branch and becomes `<c r="B3"><v></v></c>`, an empty value cell, instead of a cell that is simply absent. Real workbooks leave blank cells out of the sheet XML entirely, and that is the case the importer meets in practice.

I will make the helper's signature nullable, `params object?[][]`, and turn the cell lambda into a switch with three arms. A null emits nothing. A string is wrapped in an inline-string cell after `SecurityElement.Escape`. Anything else stays a plain `<v>` value. With this, "Smith & Co" becomes `<t>Smith &amp; Co</t>`, and a null under column B gives no B cell in that row. An empty row array already works: `string.Concat` of nothing gives `<row r="3"></row>`. This needs `using System.Security;`. I prefer `SecurityElement.Escape` to hand-written replacements. It is in the standard library, it also escapes quotes and apostrophes, and it keeps the lambda short.

The existing call in XlsxImportReadsTheFirstSheet passes rows of strings and ints. Under the nullable signature it compiles as it does now and produces exactly the same XML, because it has no nulls and no special characters. The helper's summary and inline comment both describe the cell rules, so they need updating to mention escaping and left-out cells, or they would be wrong.

The first new test imports a workbook whose titles and values contain & and <, then compares them with the model's Titles and values. That proves the round trip of escaped text. The same workbook has a row with no cells at all, which is expected to be skipped just like the ",," CSV row. It also has Bob with no cell under B, which is expected to come back as an empty string. So from the rows Name/ID/"Company <main>", Ann/1001/"Smith & Co", an empty row, and Bob/null/"Jones & Sons", I expect two data rows: ["Ann", "1001", "Smith & Co"] and ["Bob", "", "Jones & Sons"].

The "" for Bob's missing cell is an assumption. The merge tests already expect missing cells as "", so I think the importer fills every title key. That still has to be checked against the XLSX path.

The second new test mirrors the CSV image case. A workbook cell holds the PNG's absolute path, and the import runs with the same flags the CSV test uses (true, true). Column B should become `SpreadsheetImporter.ImageColumnType`, and the cell should keep only "ann smith.png". `GetImage` should return the same base64 that `ImageUtils.ImagePathToBase64AndThumbnail` gives for the file. Progress should end at 100. Bob's photo is a null cell, so that row also exercises the empty image cell.

The third new test covers merging, with a subtlety that is specific to workbooks. The existing sheet has Ann with ID "1001" as text. The workbook has Ann with 1001 as a numeric cell. XlsxImportReadsTheFirstSheet already expects numeric cells to come back as "1001". If the merge path skipped that conversion, for example by formatting the double as "1001.0", Ann's row would not be recognised as a duplicate and would be added twice. So the test asserts that after merging, Ann appears once and Bob is added with "1002".

The same merge maps a Photo column to `SpreadsheetImporter.NewColumn`, with an image path only on Bob's row. This checks that a workbook merge creates image column C, gives Ann's existing row an empty C, and embeds the image for GetImage. For the workbook rows "Full name"/"Number"/"Photo", Ann/1001/null and Bob/1002/path, I expect the data [["Ann", "1001", ""], ["Bob", "1002", "bob photo.png"]] under titles A Name, B ID, C Photo.

For the merge I pass the flags true, true, true, like MergeMapsColumnsSkipsDuplicatesAndKeepsImportedImages. That test relies on duplicate skipping and image embedding, which are the two behaviours this test needs. I do not try to work out what each flag means on its own. Reusing the combination already known to give those results is enough.

I considered sharpening XlsxImportReadsTheFirstSheet instead of adding tests. That would mix three concerns into one case, and its name promises only first-sheet reading. Separate cases keep failures readable: escaping and blank cells in one, images in another, merging in a third. I also left CSV untouched. Its coverage is what these tests are matching, and changing it would only blur the comparison.

The 26-column limit of the helper does not matter here, because no new workbook goes past column C. The Photo path may contain backslashes, spaces or a drive colon. None of these is touched by `SecurityElement.Escape`, so the imported text stays identical to the file path the importer must open. Each test writes its files into the per-instance folder and wraps every Spreadsheet in Keep. Dispose still releases them before the folder is deleted.

What these tests pin down, then: workbook text survives XML escaping, empty workbook rows are dropped, missing cells read as "", image paths in workbook cells are embedded like CSV ones, and numeric workbook cells compare equal to their text in an existing sheet during a merge.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO.Compression;
+using System.Security;
 using System.Text.Json;
 using Bunit;
 using ElmeVio.APIServices;
@@ -99,6 +100,40 @@
     }
 
     [Fact]
+    public void XlsxImportReadsEscapedTextSkipsEmptyRowsAndLeavesMissingCellsEmpty()
+    {
+        // The title and values carry & and <, which the workbook stores escaped. Row 3 has no
+        // cells at all and is expected to be skipped like the empty CSV row; Bob has no cell
+        // under B, which is expected to come back as an empty value.
+        string xlsx = WriteXlsx("people.xlsx", ["Name", "ID", "Company <main>"], ["Ann", 1001, "Smith & Co"], [], ["Bob", null, "Jones & Sons"]);
+
+        var sheet = Keep(SpreadsheetImporter.ImportSpreadsheet(xlsx, true, false, new SyncProgress(_ => { }), () => false));
+
+        var model = sheet.GetDataModel();
+        Assert.Equal(new Dictionary<string, string> { ["A"] = "Name", ["B"] = "ID", ["C"] = "Company <main>" }, model.Titles);
+        Assert.Equal(2, model.Data.Count);
+        Assert.Equal(new[] { "Ann", "1001", "Smith & Co" }, model.Data[0].Values);
+        Assert.Equal(new[] { "Bob", "", "Jones & Sons" }, model.Data[1].Values);
+    }
+
+    [Fact]
+    public void XlsxImportEmbedsImagePathsLikeCsv()
+    {
+        // Ann's photo cell holds the PNG's absolute path; Bob has no photo cell at all.
+        string photo = WritePng("ann smith.png");
+        string xlsx = WriteXlsx("people.xlsx", ["Name", "Photo"], ["Ann", photo], ["Bob", null]);
+        int progress = 0;
+
+        var sheet = Keep(SpreadsheetImporter.ImportSpreadsheet(xlsx, true, true, new SyncProgress(p => progress = p), () => false));
+
+        var model = sheet.GetDataModel();
+        Assert.Equal(SpreadsheetImporter.ImageColumnType, model.Columns["B"]);
+        Assert.Equal(new[] { "Ann", "ann smith.png" }, model.Data[0].Values);
+        Assert.Equal(ImageUtils.ImagePathToBase64AndThumbnail(photo).base64, sheet.GetImage("ann smith.png"));
+        Assert.Equal(100, progress);
+    }
+
+    [Fact]
     public void MergeMapsColumnsSkipsDuplicatesAndKeepsImportedImages()
     {
         var existing = Model(new() { ["A"] = "Name", ["B"] = "ID" }, ["Ann", "1"], ["Bob", "2"]);
@@ -140,6 +175,31 @@
         var model = merged.GetDataModel();
         Assert.Equal(new Dictionary<string, string> { ["A"] = "Name", ["B"] = "Phone", ["C"] = "Name", ["D"] = "Phone" }, model.Titles);
         Assert.Equal(new[] { new[] { "Ann", "111", "", "" }, new[] { "", "222", "Bob", "333" } }, model.Data.Select(r => r.Values.ToArray()));
+    }
+
+    [Fact]
+    public void MergeFromXlsxMatchesNumericCellsAsTextAndKeepsImportedImages()
+    {
+        // Ann's ID is a numeric cell in the workbook but text in the sheet. Read as the text
+        // "1001" it makes her row a duplicate, so only Bob is expected to be added. Photo becomes
+        // new column C, and Ann's existing row gets an empty cell there.
+        var existing = Model(new() { ["A"] = "Name", ["B"] = "ID" }, ["Ann", "1001"]);
+        string photo = WritePng("bob photo.png");
+        string xlsx = WriteXlsx("more.xlsx", ["Full name", "Number", "Photo"], ["Ann", 1001, null], ["Bob", 1002, photo]);
+        var mapping = new Dictionary<string, string>
+        {
+            ["Full name"] = "Name",
+            ["Number"] = "ID",
+            ["Photo"] = SpreadsheetImporter.NewColumn,
+        };
+
+        var merged = Keep(SpreadsheetImporter.MergeWithExisting(xlsx, existing, true, true, true, mapping, new SyncProgress(_ => { }), () => false));
+
+        var model = merged.GetDataModel();
+        Assert.Equal(new Dictionary<string, string> { ["A"] = "Name", ["B"] = "ID", ["C"] = "Photo" }, model.Titles);
+        Assert.Equal(SpreadsheetImporter.ImageColumnType, model.Columns["C"]);
+        Assert.Equal(new[] { new[] { "Ann", "1001", "" }, new[] { "Bob", "1002", "bob photo.png" } }, model.Data.Select(r => r.Values.ToArray()));
+        Assert.Equal(ImageUtils.ImagePathToBase64AndThumbnail(photo).base64, merged.GetImage("bob photo.png"));
     }
 
     [Fact]
@@ -336,19 +396,23 @@
 
     /// <summary>
     /// The smallest workbook ExcelDataReader reads: one sheet, text as inline strings, numbers as
-    /// values.
-    /// </summary>
-    private string WriteXlsx(string name, params object[][] rows)
+    /// values. Text is XML-escaped, and a null value leaves its cell out as a blank cell would be.
+    /// </summary>
+    private string WriteXlsx(string name, params object?[][] rows)
     {
         const string main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
         const string rels = "http://schemas.openxmlformats.org/package/2006/relationships";
         const string officeRels = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
         // Column letters come from 'A' plus the index, which covers up to 26 columns. Strings
-        // become inline-string cells and anything else a plain value. For example, row 2 of
-        // ["Ann", 1001] gives an inline "Ann" at A2 and the value 1001 at B2.
-        string cells(object[] row, int r) => string.Concat(row.Select((value, c) => value is string text
-            ? $"<c r=\"{(char)('A' + c)}{r}\" t=\"inlineStr\"><is><t>{text}</t></is></c>"
-            : $"<c r=\"{(char)('A' + c)}{r}\"><v>{value}</v></c>"));
+        // become inline-string cells with their text escaped, null leaves no cell at all, and
+        // anything else a plain value. For example, row 2 of ["Ann", 1001] gives an inline "Ann"
+        // at A2 and the value 1001 at B2, while ["Bob", null] gives only an inline "Bob" at A2.
+        string cells(object?[] row, int r) => string.Concat(row.Select((value, c) => value switch
+        {
+            null => "",
+            string text => $"<c r=\"{(char)('A' + c)}{r}\" t=\"inlineStr\"><is><t>{SecurityElement.Escape(text)}</t></is></c>",
+            _ => $"<c r=\"{(char)('A' + c)}{r}\"><v>{value}</v></c>",
+        }));
         // The content types, the package's link to the workbook, the workbook's single sheet and
         // its link to sheet1.xml are the chain a reader follows to reach the rows.
         var parts = new Dictionary<string, string>
